Looking up a child from its parent works only when the parent has exactly one child. With several children the result is null, the same as with none, so calling code can neither reach the children nor tell the two situations apart. One-to-many links are ordinary in this data model, and each place that needs them would have to build its own foreign key query. We want a way to get every child of a parent feature, with an empty result when there are none. The existing single-child lookup must keep its present results, including null for zero or several children.

GetChildFeature does two jobs at once. It runs the query on the child class, with a filter of the form attribute = FID, and it then applies a rule about how many rows are acceptable. Anything other than exactly one row becomes null, and the comment above the check says so openly. The rule suits a one-to-one link, but the rows themselves are thrown away when there are several, so the helper offers no route to a parent's children in the one-to-many case.

Take a parent with FID 42 and a key attribute called FID_PARENT. The filter is "FID_PARENT = 42". If the children 7 and 9 match, Count() gives 2 and the caller receives null. If nothing matches, Count() gives 0 and the caller receives null again. With the new lines, GetChildFeatures returns a list holding 7 and 9 in the first case and an empty list in the second, while GetChildFeature still answers null to both. If only child 7 matches, GetChildFeature returns it as it does today, and the new method returns a list of one.

I split the work along that seam. GetChildFeatures owns the query and GetChildFeature keeps only the uniqueness rule on top of it. I could leave the present method alone and write a second one beside it, but then the filter format and the handling of a null result would exist twice and could drift apart. Relaxing GetChildFeature so that it returns the first of several children is worse: a caller that relies on null for an ambiguous link would silently get an arbitrary child. An exception for several children would also break such a caller. So the strict rule stays, and its comment now points to the method that can tell the two cases apart.

The new method returns an empty list, not null, both for a null parent and for a null query result. That differs from the null convention of the single lookup, but for a collection it is the useful answer, since a caller can go straight into a loop. It also simplifies GetChildFeature: a null parent gives an empty list, its count is not 1, and null comes back exactly as before. The separate null checks there become unnecessary because both cases now pass through the same count check.

I copy the query result into a list with ToList. The present code passes over the result with Count() and then again with FirstOrDefault(), which may mean reading it twice if the data library evaluates it lazily; I infer that possibility and have not confirmed it. A list is filled in one pass and can then be counted and indexed freely. The price is that all matching children are held in memory, which is what a caller asking for all of them wants anyway. For the single lookup it is probably negligible, as that method is meant for links with one child. Because FirstOrDefault() already yields something returned as Feature, ToList fits the IList<Feature> return type without a cast.

The order of the children is whatever the query delivers, because the filter carries no sorting. I state this in the documentation so that nobody treats the first entry as special. The attribute name still goes into the filter unchanged and must still be a column of the child class, so the comment about that moves along with the query. The class summary and the documentation of GetChildFeature also need a few words, since the difference between the two methods is precisely what a reader has to know when choosing. The list types require the System.Collections.Generic import.

A test should pin both methods against the same parents: none, one and two children, plus a null parent. GetChildFeature should give null, the child, null and null; GetChildFeatures should give lists of zero, one, two and zero entries. The two-child case matters most, because it fixes both the new ability and the promise that the strict lookup does not start picking a child. Such a test probably needs a real or substituted connection, as the query runs through the parent's feature class.

@@ -1,11 +1,13 @@
 using Autodesk.Map.IM.Data;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELDERIX.IM.CH.LandCH.Helpers
 {
     /// <summary>
     /// Navigates parent/child links between feature classes through a foreign key attribute that
-    /// holds the parent FID.
+    /// holds the parent FID. Links can be one-to-one or one-to-many: <see cref="GetChildFeature"/>
+    /// accepts only a unique child, <see cref="GetChildFeatures"/> returns all of them.
     /// </summary>
     internal class FeatureHelper
     {
@@ -15,25 +17,44 @@
         /// <param name="childFeatureClassName">Name of the child feature.</param>
         /// <param name="parentFidAttributName">Name of the parent fid attribute.</param>
         /// <param name="parentFeature">The parent feature.</param>
-        /// <returns>null or child feature</returns>
+        /// <returns>The child feature, or null if there is no child or more than one</returns>
         internal static Feature GetChildFeature(string childFeatureClassName, string parentFidAttributName, Feature parentFeature)
+        {
+            var childFeatures = GetChildFeatures(childFeatureClassName, parentFidAttributName, parentFeature);
+            // Returns null both when no child exists and when more than one does; only a unique
+            // child is returned. GetChildFeatures tells the two cases apart.
+            if (childFeatures.Count != 1)
+            {
+                return null;
+            }
+
+            return childFeatures[0];
+        }
+
+        /// <summary>
+        /// Gets all child features while using fids from parent feature class
+        /// </summary>
+        /// <param name="childFeatureClassName">Name of the child feature class.</param>
+        /// <param name="parentFidAttributName">Name of the parent fid attribute.</param>
+        /// <param name="parentFeature">The parent feature.</param>
+        /// <returns>All child features in the order of the query, or an empty list; never null</returns>
+        internal static IList<Feature> GetChildFeatures(string childFeatureClassName, string parentFidAttributName, Feature parentFeature)
         {
             if (parentFeature == null)
             {
-                return null;
+                return new List<Feature>();
             }
 
             // The filter is built as "<attribute> = <fid>", so the attribute name must be a valid
             // column of the child class.
             var childFeatures = parentFeature.FeatureClass.Connection.FeatureClasses[childFeatureClassName].GetFeatures(string.Format("{0} = {1}", parentFidAttributName, parentFeature.FID));
-            // Returns null both when no child exists and when more than one does; only a unique
-            // child is returned.
-            if (childFeatures == null || childFeatures.Count() != 1)
+            if (childFeatures == null)
             {
-                return null;
+                return new List<Feature>();
             }
 
-            return childFeatures.FirstOrDefault();
+            // Copied in one pass, so callers can count and iterate without reading the result again.
+            return childFeatures.ToList();
         }
 
         /// <summary>
